Changing the number of captured sets and the analyzed set means two separate writes, and the wrong order briefly leaves the analyzed set beyond the count. Callers need a single operation that moves both settings without passing through that mismatched state.

SetCount and SetToAnalyze are independent properties, and each setter sends its value to the core at once through SetAttributeInt. Nothing links the two, so a caller who wants to move from one pair to another has to pick an order. No fixed order works for both directions. Suppose the present pair is a count of 8 with set 6 analyzed, and the target is 4 and 2. Writing the count first leaves 4 with 6 until the second write arrives. Going back from 4 and 2 to 8 and 6, writing the index first again gives 4 with 6. The instrument probably rejects or coerces such a state, though that has to be checked on a real unit.

I want one method, ConfigureSets, that takes both values and picks the order from the present count. If the new count is lower than the current one, the index goes first, so 8 and 6 passes through 8 and 2 before reaching 4 and 2. Otherwise the count goes first, so 4 and 2 passes through 8 and 2 before reaching 8 and 6. Putting this logic into the SetCount setter would make a plain assignment change a second setting, which existing callers do not expect, so both properties keep behaving as they do.

I also decide against validating the index against the count. These lines do not say whether the index starts at zero or one, and a wrong guess would refuse a legal set. Ordering the writes needs no such knowledge; it only assumes that the old and new pairs are each consistent. An inconsistent request still goes to the core as given. The cost is one extra read of SetCount per call, and if the second write throws, the first stays in effect.

The method is public on the class, but callers holding only the interface need a cast until the interface offers it too; that is a separate step. A test should record the attribute writes and pin down 3346L before 3345L when the count shrinks, and 3345L before 3346L when it grows or stays equal. A short summary on SetCount points to the combined call.

@@ -38,6 +38,9 @@
 			set => Core.SetAttributeInt(this, 3344L, value);
 		}
 		
+		/// <summary>
+		/// To change this together with SetToAnalyze, use <see cref="ConfigureSets"/>.
+		/// </summary>
 		public int SetCount
 		{
 			get => Core.GetAttributeInt(this, 3345L);
@@ -52,6 +55,24 @@
 		{
 			get => Core.GetAttributeInt(this, 3346L);
 			set => Core.SetAttributeInt(this, 3346L, value);
+		}
+		
+		/// <summary>
+		/// Sets SetCount and SetToAnalyze together, in the order that avoids an index beyond the
+		/// count in between. Neither value is checked here.
+		/// </summary>
+		public void ConfigureSets(int setCount, int setToAnalyze)
+		{
+			if (setCount < SetCount)
+			{
+				SetToAnalyze = setToAnalyze;
+				SetCount = setCount;
+			}
+			else
+			{
+				SetCount = setCount;
+				SetToAnalyze = setToAnalyze;
+			}
 		}
 		
 		public string RepCapName { get; set; }
